The button test only checks a press that ends where it began, so a gesture that starts on the button and finishes off it is never tried. A tap that begins on the button and ends elsewhere, a mouse press dragged off before release, a mouse press that starts off the button and is released on it, and a simulated tap on a touch device that ends off it should all leave the button unfired. That is the usual way to cancel a button press. The mouse steps, which set the button and position by hand each time, should be shorter.

The button test builds a button at the origin, which the interface camera places at the screen centre (640, 400). It then checks three ways of pressing it. A tap that begins at the centre and ends at (650, 410) fires. Two tap pairs do not fire: one begins off the button, and one has its begin and end on different fingers. A mouse press and release at the centre fires, and on a touch device a tap with the mouse held alongside it fires once. After each group the count of `fired` is checked: 1, then still 1, then 2, then 3.

None of these cases starts on the button and finishes somewhere else. The test name says the button fires on a tap that began on it. The first case's comment also says the end at (650, 410) "still counts as on it", so the end position is meant to matter. No case shows that an end off the button cancels the press. A button that fired on any tap begun on it, wherever the tap ended, would pass every check the test has now. Dragging away before letting go is how a user backs out of a press, so this case should be covered.

The mouse side has the same gap, and one more. A press off the button that is released at the centre is tried only for taps, never for the mouse. The mouse code in the button probably keeps its own record of where the press began, separate from the per-finger state, so the tap case does not stand in for it. A press at the centre that is moved off while held and released there is not tried at all.

The touch-device case needs care too. There the tap and the held mouse button arrive in the same frames, and the present lines never set `Input.mousePosition`. They rely on the centre position left over from the mouse case above. A case ending off the button has to move the mouse with the tap, or the simulated mouse would still report a release at the centre while the tap ends elsewhere.

For an off-button point I use (100, 100), which the test already uses for a tap that began off the button. It is 540 px left of centre and 300 px below it. At 0.0192 units per pixel that is 10.368 and 5.76 units away. A button made with a size of 1.0f almost certainly does not reach that far, while the centre is exactly on it. Take a tap beginning at (640, 400) and ending at (100, 100). A correct button leaves `fired` at 1 after that pair. A button that ignored the end point would raise it to 2, and the existing "still 1" assertion would catch it. I put this pair first in the group that must not fire, so that single assertion covers all three pairs, and I reword the comment above the group to name them.

Each mouse step is three statements today: set `Input.leftButtonHeld`, set `Input.mousePosition`, run `Frame()`. The new cases need about a dozen such steps. Writing them out would bury the intent, so I add a small private helper, `Mouse`. It takes the held state, x and y, and then any touches, and runs `Frame` with those touches. With no touches it behaves exactly like the `Frame()` calls it replaces, since `Frame` already sets `Input.touches` from its params array. I could instead have extended `Frame` with optional mouse arguments. But `Frame` is used for plain touch frames throughout the file, and a `params` array cannot follow optional parameters cleanly. A separate helper keeps those calls as they are.

I then rewrite the existing mouse press and the touch-device case with the helper. The values stay the same: held at (640, 400), released at (640, 400), and in the touch-device case the same taps. The only difference is that the touch-device case now states the mouse position instead of inheriting it. That position is the same centre it inherited before, so the asserted counts of 2 and 3 are unchanged. No check is dropped or loosened.

The new mouse cases come after the count of 2. The first is a press at the centre, a held frame at (100, 100), and a release at (100, 100). The second is a press at (100, 100), a held frame moved to the centre, and a release at the centre. Neither should fire, so the count stays 2. The held frame in between matters. It makes the drag a real move while the button is down, not a jump between the press and release frames. Each of these sequences ends with the button up, so the next case starts clean. The touch-device case that follows still sees a fresh press.

After the existing simulated tap, which leaves the count at 3, I add a simulated tap on the same lines. It begins at the centre with the mouse held there, then ends with tap and mouse both at (100, 100). The count must stay 3. Since tap and mouse agree on the off-button end, this pins down that neither input path fires on its own.

I keep the test's name. The cases it adds are still about when the button fires. The `Mouse` helper is private and used only in this test for now, though the Control test could use it later. The constructor resets `Input.leftButtonHeld` for each test, so the helper leaves no held button behind between tests.

@@ -45,6 +45,17 @@
 
         private static Touch Tap(int finger, TouchPhase phase, float x, float y) => new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) };
 
+        /// <summary>
+        /// Sets the left button and the mouse position, then runs one frame with the given
+        /// touches.
+        /// </summary>
+        private static void Mouse(bool held, float x, float y, params Touch[] touches)
+        {
+            Input.leftButtonHeld = held;
+            Input.mousePosition = new Vector3(x, y, 0);
+            Frame(touches);
+        }
+
         [Fact]
         public void ButtonFiresOnATapThatBeganOnItAndOnAMouseRelease()
         {
@@ -55,8 +66,10 @@
             Frame(Tap(0, TouchPhase.Ended, 650, 410));
             Assert.Equal(1, this.fired);
 
-            // Neither pair fires: one tap began off the button, and the other begin and end come
-            // from different fingers.
+            // None of these pairs fires: one tap began on the button but ended off it at (100,
+            // 100), one began off it, and the last begin and end come from different fingers.
+            Frame(Tap(0, TouchPhase.Began, 640, 400));
+            Frame(Tap(0, TouchPhase.Ended, 100, 100));
             Frame(Tap(0, TouchPhase.Began, 100, 100));
             Frame(Tap(0, TouchPhase.Ended, 640, 400));
             Frame(Tap(1, TouchPhase.Began, 640, 400));
@@ -64,18 +77,28 @@
             Assert.Equal(1, this.fired);
 
             // A mouse press and release at the centre fires once more.
-            Input.leftButtonHeld = true;
-            Input.mousePosition = new Vector3(640, 400, 0);
-            Frame();
-            Input.leftButtonHeld = false;
-            Frame();
+            Mouse(true, 640, 400);
+            Mouse(false, 640, 400);
             Assert.Equal(2, this.fired);
 
+            // A press at the centre dragged off before release, and a press off the button
+            // dragged to the centre and released there, fire nothing.
+            Mouse(true, 640, 400);
+            Mouse(true, 100, 100);
+            Mouse(false, 100, 100);
+            Mouse(true, 100, 100);
+            Mouse(true, 640, 400);
+            Mouse(false, 640, 400);
+            Assert.Equal(2, this.fired);
+
             // On a touch device the mouse is simulated from the tap, which still fires once.
-            Input.leftButtonHeld = true;
-            Frame(Tap(0, TouchPhase.Began, 640, 400));
-            Input.leftButtonHeld = false;
-            Frame(Tap(0, TouchPhase.Ended, 640, 400));
+            Mouse(true, 640, 400, Tap(0, TouchPhase.Began, 640, 400));
+            Mouse(false, 640, 400, Tap(0, TouchPhase.Ended, 640, 400));
+            Assert.Equal(3, this.fired);
+
+            // A simulated tap that begins on the button and ends off it fires nothing.
+            Mouse(true, 640, 400, Tap(0, TouchPhase.Began, 640, 400));
+            Mouse(false, 100, 100, Tap(0, TouchPhase.Ended, 100, 100));
             Assert.Equal(3, this.fired);
         }
 
